When an organization is loaded whose stored type or state code cannot be selected in its list, nothing records the mismatch, and the form then counts as unchanged. Leave a diagnostic warning that identifies the organization and the code, so bad reference data can be traced.

At the end of loading a record, the stored state code is handed to cboState through elledorSelectedValues, and CommonMethods.IsDirtyClear follows at once. Nothing checks whether the list really took the code. If a code has been retired or mistyped, the user probably sees an unselected list, the form counts as clean, and no trace says that the record and the screen disagree. The type list is probably loaded from the record in the same way, and by this point nothing has compared its selection either.

I want the check just before the dirty flags are cleared, because by then both selections are settled. Reading each one back with CommonMethods.SelectedValue and comparing it with the record's own code tests the outcome itself. Warning only when the state's country lookup fails would be narrower: it would miss a code whose country is known but which is absent from the filtered state list, and it would say nothing about types. A message box would interrupt users over data they may not be able to fix, so Trace.TraceWarning from System.Diagnostics fits better. That needs one more using directive.

Take TraxID 42 with StateTerritoryCode "ZZ", where the list ends up with an empty selected value. Today the load finishes silently. With the check, the trace gets "Organization 42: stored state code 'ZZ' could not be selected; the selected value is ''." With "TX" stored and "TX" selected, nothing is written. A null or empty code is skipped, since a new record without a type or state is normal and would only add noise.

The comparison is exact, so "tx" against "TX" also warns; I accept that, because the two values do differ. The check only reads, so selections and the clearing of dirty flags stay as they are. A test should attach a trace listener and pin down one warning for an unknown type, one for an unknown state, both when both are unknown, and none for matching or empty codes. It still has to be checked that the lists are bound before a record is loaded, or valid codes could be reported too.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Elledor.DataAccess.Common;
 using Elledor.DataAccess.Model.Incident;
@@ -292,6 +293,23 @@
                 // The state is set after the country, because a country change runs FillState and
                 // rebuilds the state list.
                 this.cboState.elledorSelectedValues = new string[] { CommonMethods.ReadString(this._Values.StateTerritoryCode) };
+
+                // A stored code that its list does not offer leaves another value selected, so the
+                // mismatch is traced here. Empty codes are normal for a new record and are skipped.
+                string selectedType = CommonMethods.SelectedValue(this.cboType, "");
+                if (!string.IsNullOrEmpty(this._Values.TypeCode) && selectedType != this._Values.TypeCode)
+                {
+                    Trace.TraceWarning("Organization {0}: stored type code '{1}' could not be selected; the selected value is '{2}'.",
+                        this._Values.TraxID, this._Values.TypeCode, selectedType);
+                }
+
+                string selectedState = CommonMethods.SelectedValue(this.cboState, "");
+                if (!string.IsNullOrEmpty(stateCode) && selectedState != stateCode)
+                {
+                    Trace.TraceWarning("Organization {0}: stored state code '{1}' could not be selected; the selected value is '{2}'.",
+                        this._Values.TraxID, stateCode, selectedState);
+                }
+
                 // Runs last, so the values just loaded count as unchanged.
                 CommonMethods.IsDirtyClear(this);
 
